A failed export destroys the user's earlier file. ExportToFile empties the chosen file before any content is produced, so an error halfway through leaves a truncated document where a good one was, or a useless fragment under a new name.

A failed export should leave an existing file with its previous content, and should leave nothing behind under a name that was not in use. Errors must still reach the caller. If the previous content cannot be put back, the error should say where it has been kept. Needing some temporary disk space during an export is acceptable.

ExportToFile opens the output with FileMode.Create and hands that stream straight to ExportToStream. FileMode.Create truncates an existing file as soon as it opens it, so the old content is gone before the exporter has produced its first byte. Everything that goes wrong afterwards goes wrong on top of an already emptied file.

The using block does not help with this. It closes the handle when ExportToStream throws, and the comment above it admits that a partly written file can stay behind. For someone re-exporting over last week's document, that means losing the good copy and getting a fragment with the same name, which may not open at all.

Take an existing file of 300 bytes and an export that throws after writing 100. Under the present lines the file shrinks to 0 at the open, receives the 100 bytes, and stays that way once the exception leaves. With the new lines the 100 bytes go to a temporary file that is then deleted, and the chosen file still holds its 300 bytes. If the name was not in use, today the 100-byte fragment remains; afterwards there is no file.

The core of the solution is to separate producing the document from touching the user's file. ExportToStream writes to a temporary file, and only when it has returned does the finished result go into the target. I keep passing a FileStream opened with FileMode.Create, because that is what ExportToStream receives now, and the workspace argument still goes straight through.

The obvious alternative is to write a sibling file and swap it in with File.Replace. That swap is closer to atomic, but it asks for more than today's code does: permission to create files in the target folder, and nobody holding the target open in a way that forbids deleting it. Some exports that succeed now would start failing. Writing into the existing file keeps the demands on the target as they are, and its permissions stay with it.

Rendering into a MemoryStream would be shorter, but it holds the whole document in memory a second time and still leaves the final write unprotected. It also changes the kind of stream ExportToStream is given. A file in the user's temporary folder avoids both concerns at the cost of some disk space.

I still open the target before rendering. Today a file locked by another program fails at once, and I do not want a user to wait through a long export only to learn that at the end. The access and share values I pass, ReadWrite and Read, are the defaults of the two-argument constructor used now, so other programs meet the same lock. A program that may read the file meanwhile sees the old content instead of a half-written one.

The open mode depends on whether the file exists: Open if it does, CreateNew if it does not. CreateNew matters for the cleanup, because it succeeds only when this call really made the file, so deleting it after a failure can never remove something that belonged to the user. The price is a tiny race: if another program creates the same name between the check and the open, the export throws an IOException instead of overwriting that file. I think that is the right outcome. One small side effect is that Open accepts a hidden file, which FileMode.Create refuses on Windows.

The final copy can fail as well, for example on a full disk or a dropped network share. For an existing file I therefore save its content to a second temporary file first, and write it back if the copy throws. The original exception is then rethrown unchanged, so callers get the same error type they would expect from a failed write.

If writing back fails too, the saved content is the only copy known to be good, so it must not be deleted. In that case the caller gets an IOException whose message ends with the path of the saved content, with the write error as its inner exception. That is the only new message, and it appears only when the write-back has failed.

The copy writes from position 0 and trims the file afterwards, rather than emptying it first. The space the old content occupies stays allocated, which gives the write-back a good chance even on a full disk. The trim is essential for shorter results: with 300 old bytes and 200 new ones, SetLength cuts the file to 200, so no stale tail is left. I flush to disk inside the same step so that a late write error surfaces while the saved content still exists.

Buffering needs care too. A FileStream with a normal buffer can keep the bytes of a failed write and try them again on the next seek, which would make the write-back fail for the same reason. I open the target with a buffer size of 1 so that practically nothing is held back. CopyTo moves large blocks anyway, so this should not cost noticeable speed.

Cleaning up must not hide the real outcome. A temporary file that a virus scanner holds open for a moment should neither turn a successful export into a failure nor replace the original exception. The delete helper therefore swallows IOException and UnauthorizedAccessException only, and ignores a null path for the case where the failure came before a file was made. The cleanup of a newly made target runs after its stream is closed, since Windows would refuse the delete otherwise.

Tests should make ExportToStream throw after some bytes and check that an existing file is byte for byte the same, that an unused name stays unused, and that the same exception arrives. A successful export over a longer file should end at exactly the new length, and a locked target should fail before rendering begins. The write-back path is harder to provoke; a small disk quota is probably the most practical way. In every case except a failed write-back, no temporary file should remain.

@@ -1,12 +1,14 @@
 /*
  * Holds the per-export state of a partial export class and some small helpers around it.
- * ExportToFile creates the output file and passes the open stream to ExportToStream. ExPort_Init
+ * ExportToFile lets ExportToStream write a temporary file and only then puts the finished result
+ * into the output file, so a failed export leaves an existing output file as it was. ExPort_Init
  * reads ProjectDoc and a project-summary value, and stores the results in the fields behind
  * ProjectTotal and ProjectScale, so ProjectDoc must be assigned before it runs. Calctor and
  * McHelper create their helper object on the first read and reuse it after that. GetZylb and
  * ResetZylbForDxgc translate category strings by comparing them, in order, with looked-up string
  * constants, and several outputs of GetZylb are inputs that ResetZylbForDxgc recognises.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -46,6 +48,17 @@
         /// exposes it for reading only.
         /// </summary>
         private readonly Dictionary<string, GcgkItem> 工程概况数据; 
+        /// <summary>
+        /// Buffer size of the output file stream. With 1, practically no bytes of a failed write
+        /// stay in the stream, where they would be written again on the next seek.
+        /// </summary>
+        private const int 输出缓冲区大小 = 1;
+        /// <summary>
+        /// Start of the error message used when the previous content could not be put back. The
+        /// path of the file that keeps this content follows it.
+        /// </summary>
+        private const string 写入失败提示 = "导出文件写入失败，原有内容已保留在：";
+
         public double ProjectTotal
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,17 +155,121 @@
 
         /// <summary>
         /// The workspace argument is passed straight to ExportToStream, and the Workspace property
-        /// is not set here.
+        /// is not set here. If the export fails, an existing file keeps its previous content and a
+        /// file that did not exist before is removed again. The exception still reaches the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ExportToFile(IDocumentWorkspace workspace, string filename)
         {
-            // FileMode.Create replaces an existing file or creates a new one. The using block
-            // closes the stream even if ExportToStream throws, which can leave a partly written
-            // file behind.
-            using (FileStream stream = new FileStream(filename, FileMode.Create))
-            {
-                ExportToStream(workspace, stream);
+            bool existed = File.Exists(filename);
+            // Both stay null until the file in question has really been created by this call.
+            string rendered = null;
+            string createdFile = null;
+            try
+            {
+                // The output file is opened before the export starts, so a locked or read-only file
+                // fails at once. Neither mode changes existing content, and CreateNew succeeds only
+                // if this call creates the file.
+                using (FileStream target = new FileStream(filename, existed ? FileMode.Open : FileMode.CreateNew,
+                    FileAccess.ReadWrite, FileShare.Read, 输出缓冲区大小))
+                {
+                    if (!existed)
+                    {
+                        createdFile = target.Name;
+                    }
+                    rendered = Path.GetTempFileName();
+                    using (FileStream stream = new FileStream(rendered, FileMode.Create))
+                    {
+                        ExportToStream(workspace, stream);
+                    }
+                    if (existed)
+                    {
+                        ReplaceContent(rendered, target);
+                    }
+                    else
+                    {
+                        CopyIntoTarget(rendered, target);
+                    }
+                }
+                // The export is complete, so the new file must survive the cleanup below.
+                createdFile = null;
+            }
+            finally
+            {
+                DeleteQuietly(rendered);
+                DeleteQuietly(createdFile);
+            }
+        }
+
+        /// <summary>
+        /// Puts the content of sourceFile into target, which still holds its previous content. That
+        /// content is saved first and written back if the copy fails.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReplaceContent(string sourceFile, FileStream target)
+        {
+            string backup = Path.GetTempFileName();
+            bool keepBackup = false;
+            try
+            {
+                using (FileStream saved = new FileStream(backup, FileMode.Create))
+                {
+                    target.Position = 0;
+                    target.CopyTo(saved);
+                }
+                try
+                {
+                    CopyIntoTarget(sourceFile, target);
+                }
+                catch (Exception writeError)
+                {
+                    if (!TryRestore(backup, target))
+                    {
+                        // The backup is now the only good copy, so it stays on disk.
+                        keepBackup = true;
+                        throw new IOException(写入失败提示 + backup, writeError);
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                if (!keepBackup)
+                {
+                    DeleteQuietly(backup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overwrites target from its start and then cuts it to the new length. It is not emptied
+        /// first, so the space it already occupies stays available for writing content back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CopyIntoTarget(string sourceFile, FileStream target)
+        {
+            using (FileStream source = new FileStream(sourceFile, FileMode.Open, FileAccess.Read))
+            {
+                target.Position = 0;
+                source.CopyTo(target);
+                target.SetLength(target.Position);
+                // Write errors have to show up here, while the previous content can be restored.
+                target.Flush(true);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryRestore(string backup, FileStream target)
+        {
+            try
+            {
+                CopyIntoTarget(backup, target);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Whatever the cause, the caller has to keep the backup.
+                return false;
             }
         }
 
@@ -344,5 +461,28 @@
             // cannot tell an unknown category apart from an empty one.
             return "";
         }
+
+        /// <summary>
+        /// Deletes a file left over from an export and ignores a null path. A file that cannot be
+        /// deleted stays, so that cleaning up never hides the outcome of the export itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DeleteQuietly(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
